When GetNames is asked to separate enum names by case, it puts a space before every capital after the first. Ordinary names read well, but a name with an acronym falls apart: "HUD" comes back as "H U D" and "HUDElement" as "H U D Element". That makes the separated names unsuitable for display as soon as an enum contains such a member. Callers should be able to ask for acronyms to stay whole, with the words around them still separated, and with or without excluded values. Calls that do not ask must return exactly what they return now.

The spacing rule today is a single test inside the separation loop of GetNames: a space goes in when i is greater than zero and the character at i is upper case. It looks at one character and never at its neighbours, so it cannot tell a capital that begins a word from a capital in the middle of an acronym. The comment beside it records the consequence openly, with "HUD" becoming "H U D".

Two names show the difference I want. For "HUDElement", the present loop puts a space before U, D and E, giving "H U D Element". With acronyms kept, U follows a capital and is followed by D, so it gets no space; D is followed by E, so it gets none either; E follows a capital but has a lower case l after it, so it does begin a word. The result is "HUD Element". "SomeValue" gives "Some Value" under both rules, because V follows a lower case letter.

So the new rule needs both neighbours. A capital after anything that is not a capital starts a word, which handles "SomeHUD" and yields "Some HUD". A capital after another capital starts a word only if a lower case letter comes next. Looking only at the previous character would be simpler, but it would turn "HUDElement" into "HUDElement" again, with the word glued to the acronym, and that is hardly better than the split version.

I do not want to change the existing rule in place. The letter-by-letter result is documented in the code, and a caller may compare against those strings or have laid out text around them. The callers I know of, such as Fish, FloatingBubble and LevelData, pass only the enum type and so never ask for separation, but GetNames is public and that is no proof about everyone else. An opt-in costs little and leaves every current answer alone.

The opt-in fits the shape the class already has: a bool after the enum type, with the excluded values last as a params array. I add a second bool, keepAcronyms, in one overload without exclusions and one with them. The overload with exclusions becomes the full version and holds the body, while the existing one that takes separateByCase and exclusions forwards to it with false. An enum of separation styles would read better at the call site, but it would put a new type next to a bool that has to stay for compatibility, which is too much for two behaviours.

Overload resolution deserves a careful look, since params and nullable ints are involved. A bool does not convert to int?, so a call with two bools cannot be mistaken for one with a list of exclusions, and an int or null after the first bool still binds where it does today, because neither converts to bool. A call with exactly two bools matches both new overloads, but C# prefers the one that applies without expanding params, so it is not ambiguous. The null that turns exclusion off now gets passed in one place, from the overload with two bools, and the shorter one reaches it by passing false.

The loop sits deep inside the method, within the field loop and two conditions. Squeezing a rule with two neighbours and a bounds check into that one if would make it hard to read, so I move the spacing into a private method and the decision about a single character into another. The first keeps the same loop and the same way of building the string; the second is where the two rules differ, and with keepAcronyms false it answers true for exactly the capitals beyond index zero, which is the present condition.

The bounds need attention at the end of the name. For "HUD" the last D is at index 2 and the length is 3, so there is no next character; the check on index + 1 has to come first and yield false, and the name stays "HUD". At the start, index zero returns false before anything reads index - 1. An acronym at the end of a longer name works the same way: "MaxHP" gives "Max H P" now and "Max HP" with the option.

Single-letter words keep working next to a normal word. "GridXAxis" gives "Grid X Axis" under both rules, since X follows a lower case d and A is followed by a lower case x. The rule does have a limit: a plural such as "HUDs" has a lower case s after D, so it comes out as "HU Ds". Nothing in the spelling separates that from a word that begins with D, and I would rather accept it than add a special case for a trailing s. Digits count as non-capitals, so "HUD2Map" becomes "HUD2 Map".

Asking for whole acronyms without asking for separation has no effect, because the spacing only happens under separateByCase. That seems the natural reading, and I see no reason to throw for it. The header comment needs to mention the choice between all capitals and only those that begin a word. It also speaks of a four-argument version, while the fullest signature today takes three parameters; with the extra bool that wording becomes accurate.

A test should use a small enum with members like SomeValue, HUD, HUDElement, SomeHUD and GridXAxis. It should pin the current strings for separation without the option, the new strings with it, the unspaced names when separation is off, and one call that combines the option with an excluded value. The "H U D" case matters most, since it guards the promise that existing callers see no difference.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers. Every GetNames overload ends in the four-argument version, which lists an
  * enum's member names, can leave out members by integer value, and can insert spaces before
- * capital letters. The other methods list public properties, or scan every loaded assembly for
- * classes assignable to a given interface or base type.
+ * capital letters: all of them, or only those that begin a word so that acronyms stay whole.
+ * The other methods list public properties, or scan every loaded assembly for classes
+ * assignable to a given interface or base type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,22 @@
 
         public static List<string> GetNames(Type enumType, bool separateByCase)
         {
+            return GetNames(enumType, separateByCase, false);
+        }
+
+        public static List<string> GetNames(Type enumType, bool separateByCase, bool keepAcronyms)
+        {
             // Passing null turns off exclusion entirely.
-            return GetNames(enumType, separateByCase, null);
+            return GetNames(enumType, separateByCase, keepAcronyms, null);
         }
 
         public static List<string> GetNames(Type enumType, bool separateByCase, params int?[] excludeValue)
+        {
+            return GetNames(enumType, separateByCase, false, excludeValue);
+        }
+
+        // keepAcronyms only matters together with separateByCase.
+        public static List<string> GetNames(Type enumType, bool separateByCase, bool keepAcronyms, params int?[] excludeValue)
         {
             if (!enumType.IsEnum)
                 throw new InvalidOperationException("Not an enum type");
@@ -66,24 +78,48 @@
                     // seperate the string by Case
                     if (separateByCase)
                     {
-                        string newValue = string.Empty;
-
-                        for (int i = 0; i < value.Length; i++)
-                        {
-                            // A space goes before every capital letter except the first:
-                            // "SomeValue" becomes "Some Value" and "HUD" becomes "H U D".
-                            if (i > 0 && Char.IsUpper(value, i))
-                                newValue += " ";
-                            newValue += value[i];
-                        }
-
-                        value = newValue;
+                        value = SeparateByCase(value, keepAcronyms);
                     }
 
                     values.Add(value);
                 }
             }
             return values;
+        }
+
+        private static string SeparateByCase(string value, bool keepAcronyms)
+        {
+            string newValue = string.Empty;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (StartsNewWord(value, i, keepAcronyms))
+                    newValue += " ";
+                newValue += value[i];
+            }
+
+            return newValue;
+        }
+
+        private static bool StartsNewWord(string value, int index, bool keepAcronyms)
+        {
+            // Only capital letters get a space, and never the first character.
+            if (index == 0 || !Char.IsUpper(value, index))
+                return false;
+
+            // By default every other capital counts as a word:
+            // "SomeValue" becomes "Some Value" and "HUD" becomes "H U D".
+            if (!keepAcronyms)
+                return true;
+
+            // A capital after anything but a capital starts a word or an acronym:
+            // "SomeHUD" becomes "Some HUD".
+            if (!Char.IsUpper(value, index - 1))
+                return true;
+
+            // After another capital, a word starts only if a lower case letter follows:
+            // "HUDElement" becomes "HUD Element" and "HUD" stays "HUD".
+            return index + 1 < value.Length && Char.IsLower(value, index + 1);
         }
 
         public static PropertyInfo[] GetPublicPropertyInfos(Type fromType)
